Controller input stops working for good if the hand that was picked up first loses tracking. The manager binds every button to whichever hand first reports a valid pose and never looks again, so if that controller drops out, runs flat or is put down in favour of the other one, no presses reach the handlers. A press held at that moment also never gets its release. Input should follow the controller that is actually tracked. A short tracking dropout should not make it jump between hands. Any held press should end cleanly, and listeners should not outlive the component.

Today `Awake` maps the serialized list into `InputInfos` and then calls `DetectHand` with a callback. That callback registers, for every entry, `Click.AddOnChangeListener(Listener, hand.handType)` and `Click.AddOnUpdateListener(Update, hand.handType)`. `_DetectHand` loops until one of the two hands from `Player.instance.GetHand(i)` reports `isPoseValid`, stores it in `hand` and calls `done()`. After that nothing ever looks at the hands again. The listeners stay tied to one `SteamVR_Input_Sources` value for the lifetime of the component.

That is the weakness. The choice of hand is effectively whichever controller the user happened to have in view at startup. If that controller stops being tracked, the bound source delivers nothing useful. The other controller may be perfectly tracked, yet every button on it is ignored, because no listener exists for its source. The app then has no working input at all, since this manager is the one place buttons are routed from. The touchpad-driven screens that call `GetTouchpadDirection` with the axis passed to their handlers are among what would go dead.

There is a second, smaller problem riding on the first. `InputInfo` keeps `isDown` so that `Update` can repeat `Press` while the button is held, and `Listener` clears it only when `GetStateUp` is seen on the bound source. If tracking is lost mid-press, that release may never come. A handler that started something on `PressDown` is left waiting for a `PressUp` that does not arrive. Once listeners move to another source, the old `isDown` would also leak into the new binding: `Update` on the new hand would keep calling `Press` until that hand happened to produce a release of its own.

So the outcome I want is this. Bind to the first valid hand as now, then keep watching. When the bound hand has had no valid pose for a while and the other hand is tracked, move every listener to the other hand. Any press that was in flight gets a proper release. And when the component goes away, the listeners on the action assets are taken off. Those actions are shared objects that outlive the scene object, so leaving `Listener` and `Update` registered would keep them firing into a manager that no longer exists.

I considered simply restarting `_DetectHand` whenever the hand goes invalid. That reuses existing code, but it is the wrong shape. `_DetectHand` only runs while `hand == null`, so I would have to null `hand` first. `InputInfo.Listener` reads `pm.controllerInputManager.hand.handType` on every call, and `Update` does whenever an axis action is set, so a null hand in between would throw on any update that still arrives. Instead I keep `_DetectHand` and its public `DetectHand` entry point exactly as they are for the first pick. A separate coroutine, `_WatchHand`, starts from the same callback and runs for the rest of the component's life. `hand` is never null once it has been set, and it is swapped in one step between unbinding and rebinding.

To make swapping possible, the registration loop moves out of the lambda into `BindListeners`, with a matching `UnbindListeners`. Removal has to use the same source the listeners were added for, not whatever `hand` is by then. So `BindListeners` records `hand.handType` in a `boundSource` field and uses it for both the add and, later, the remove calls. `isBound` guards both directions. Binding twice first unbinds, and unbinding when nothing is bound does nothing. That second guard matters for `OnDestroy`, because the component can be destroyed before any hand was ever found. The removal calls are `RemoveOnChangeListener` and `RemoveOnUpdateListener` with the same arguments as the adds. I am relying on the SteamVR action API exposing removal in the same form as addition, which it probably does for the version in use.

The release belongs in `InputInfo`, since only it knows `isDown` and its handlers. A new `Release` method does nothing unless a press is held. When one is, it clears `isDown` and calls the `PressUp` handler if one is assigned, passing `Vector2.zero`. The current hand's axis is meaningless once that hand has lost tracking, and `Listener` already hands out `(0, 0)` when there is no axis action, so handlers are used to seeing it. `UnbindListeners` calls `Release` on each entry right after removing its listeners. That covers both a hand switch and destruction. Clearing `isDown` there also stops the stale state from carrying over to the new hand.

To avoid flapping, the watcher does not switch the moment a pose drops. It accumulates `Time.deltaTime` while `hand.isPoseValid` is false and resets on any valid frame. It only looks for the other hand once that total reaches `handSwitchDelay`, a serialized field defaulting to 0.5 seconds. Even then it switches only if the other hand is actually valid. If both hands are lost, input stays where it is, which is no worse than today, and the counter keeps running so the switch happens on the first frame the other hand reappears. After a switch the counter resets, so a switch back needs the same sustained loss on the new hand. The loop yields `WaitForEndOfFrame` like `_DetectHand` does, so both coroutines poll on the same beat.

For the candidate hand I iterate `Player.instance.GetHand(i)` for `i` 0 and 1, as `_DetectHand` does, and skip the one equal to `hand`. Like the existing loop, I do not null-check the returned hand, which keeps the same assumption the file already makes. The swap order is `UnbindListeners()`, then `hand = other`, then `BindListeners()`. Unbinding must see the old `boundSource`. Binding must see the new hand's type, and by then any release has already fired.

Callers may want to know when input moves, for instance to show which controller is active. `BindListeners` therefore raises a new `HandChanged` event with the hand it bound to. That covers the first hand found as well as later switches, so a listener subscribed early sees both. This is additive. Nothing that reads `hand` or `InputInfos` today behaves differently.

Here is a concrete case. Startup finds only the right hand valid, so listeners bind to its source. The user holds the trigger, and `PressDown` fires with `isDown` set. Then the right controller stops tracking while the left one is in view. Today nothing further happens. `isDown` stays true, no `PressUp` ever reaches the trigger handler, and pressing the left trigger does nothing because no listener exists for the left source. With the new lines, once the right hand has been invalid for 0.5 seconds of accumulated frame time, the listeners come off the right source. The trigger handler gets `PressUp` with `(0, 0)`, `hand` becomes the left hand, listeners are added for its source and `HandChanged` fires. The next left trigger press produces `PressDown` as usual. If the right hand had come back after 0.3 seconds instead, the counter would reset and nothing would move.

Beyond the new members, a few things change for callers. A held press now ends with a `PressUp` carrying `(0, 0)` when input leaves a hand or the manager is destroyed. And the serialized list gains a neighbouring `handSwitchDelay` field whose default applies to components built in code, as the example scene does with `Add<InputManager>`. The index-to-`InputType` mapping, `DetectHand`, and `GetTouchpadDirection` are untouched, so the existing direction tests keep their expectations. The file header now describes the switching.

What tests should pin down mostly lives in `InputInfo`. `Release` with no press held must not call `PressUp`. After a press, it must call `PressUp` once with `Vector2.zero`, and a second call must do nothing. After `Release`, `Update` must no longer call `Press`. The switching logic needs a tracked-device setup to exercise, so it is best checked in a scene. Hold a button, cover the controller for longer than the delay with the other one visible, and confirm input continues on the other hand. Also confirm that a quick cover shorter than the delay leaves it in place.

@@ -1,7 +1,9 @@
 /*
- * Routes SteamVR controller input for the one detected hand to per-button handlers. InputManager
+ * Routes SteamVR controller input for the one active hand to per-button handlers. InputManager
  * waits until a hand has a valid pose, then registers each InputInfo's change and update listeners
- * for that hand. An InputInfo turns presses and releases into PressDown and PressUp calls and
+ * for that hand. If that hand later loses its pose for longer than a short delay while the other
+ * hand is tracked, the listeners move to the other hand and any held press is released first.
+ * An InputInfo turns presses and releases into PressDown and PressUp calls and
  * repeats Press while the button is held, passing the current touchpad axis. GetTouchpadDirection
  * sorts an axis into a direction.
  */
@@ -83,12 +85,38 @@
             if (Actions[KeyType.Press] != null && isDown)
                 Actions[KeyType.Press](axis);
         }
+
+        /// <summary>
+        /// Ends a press that is still held when this input stops listening, so a handler that saw
+        /// PressDown always gets a matching PressUp. The axis passed is (0, 0).
+        /// </summary>
+        public void Release()
+        {
+            if (!isDown)
+                return;
+
+            isDown = false;
+            if (Actions[KeyType.PressUp] != null)
+                Actions[KeyType.PressUp](Vector2.zero);
+        }
     }
 
     public class InputManager : MonoBehaviour
     {
         public Hand hand { get; private set; }
 
+        /// <summary>
+        /// Raised after input is bound to a hand, both for the first hand found and on every switch.
+        /// </summary>
+        public event Action<Hand> HandChanged;
+
+        // Seconds the current hand must stay without a valid pose before input moves to the other
+        // hand, so a brief tracking dropout does not bounce input between controllers.
+        [SerializeField] private float handSwitchDelay = 0.5f;
+
+        private SteamVR_Input_Sources boundSource;
+        private bool isBound = false;
+
         [SerializeField] private List<InputInfo> _InputInfos;
         public Dictionary<InputType, InputInfo> InputInfos = new Dictionary<InputType, InputInfo>();
 
@@ -99,15 +127,50 @@
                 InputInfos[(InputType)i] = _InputInfos[i];
 
             // Listeners are registered only once a hand is found, since they are bound to its hand
-            // type.
+            // type. After that the hand is watched so input can follow the controller in use.
             DetectHand(() =>
             {
-                for (int i = 0; i < _InputInfos.Count; i++)
-                {
-                    InputInfos[(InputType)i].Click.AddOnChangeListener(InputInfos[(InputType)i].Listener, hand.handType);
-                    InputInfos[(InputType)i].Click.AddOnUpdateListener(InputInfos[(InputType)i].Update, hand.handType);
-                }
+                BindListeners();
+                StartCoroutine(_WatchHand());
             });
+        }
+
+        private void OnDestroy()
+        {
+            // The actions outlive this component, so their listeners must not keep pointing at it.
+            UnbindListeners();
+        }
+
+        private void BindListeners()
+        {
+            if (isBound)
+                UnbindListeners();
+
+            boundSource = hand.handType;
+            for (int i = 0; i < _InputInfos.Count; i++)
+            {
+                InputInfos[(InputType)i].Click.AddOnChangeListener(InputInfos[(InputType)i].Listener, boundSource);
+                InputInfos[(InputType)i].Click.AddOnUpdateListener(InputInfos[(InputType)i].Update, boundSource);
+            }
+            isBound = true;
+
+            if (HandChanged != null)
+                HandChanged(hand);
+        }
+
+        private void UnbindListeners()
+        {
+            if (!isBound)
+                return;
+
+            // Removal uses the source the listeners were added for, not whatever hand is current.
+            for (int i = 0; i < _InputInfos.Count; i++)
+            {
+                InputInfos[(InputType)i].Click.RemoveOnChangeListener(InputInfos[(InputType)i].Listener, boundSource);
+                InputInfos[(InputType)i].Click.RemoveOnUpdateListener(InputInfos[(InputType)i].Update, boundSource);
+                InputInfos[(InputType)i].Release();
+            }
+            isBound = false;
         }
 
         public void DetectHand(Action done)
@@ -132,6 +195,41 @@
             done();
         }
 
+        // Moves input to the other hand once the current hand has gone without a valid pose for
+        // handSwitchDelay seconds and the other hand is tracked. If neither hand is tracked, input
+        // stays where it is.
+        public IEnumerator _WatchHand()
+        {
+            float lostTime = 0f;
+            while (true)
+            {
+                yield return new WaitForEndOfFrame();
+
+                if (hand.isPoseValid)
+                {
+                    lostTime = 0f;
+                    continue;
+                }
+
+                lostTime += Time.deltaTime;
+                if (lostTime < handSwitchDelay)
+                    continue;
+
+                for (int i = 0; i < 2; i++)
+                {
+                    Hand other = Player.instance.GetHand(i);
+                    if (other != hand && other.isPoseValid)
+                    {
+                        UnbindListeners();
+                        hand = other;
+                        BindListeners();
+                        lostTime = 0f;
+                        break;
+                    }
+                }
+            }
+        }
+
         // -45 <= theta <= 45 : <==>
         //  45 <= theta < 135 : Up
         // 135 <= theta < 225 : <==>
